A dialogue sent while another one is on screen always waits until every remaining line of the current dialogue has been clicked through. Urgent lines, such as a reaction to a boss defeat, can end up far behind stale chatter. Senders need a way to ask for their dialogue to replace the one on screen at once, by setting `interrupt` on the show command. Queued dialogues should keep their order afterwards.

Today the `ShowDialogueCmd` subscription has only two paths. If `IsDialogShow()` is false, it calls `ShowDialogue` directly. Otherwise it puts the command into `dialogsToShow`, and `NextDialogue` only dequeues from there once `showQueue` is empty. A sender cannot express "this matters more than what is showing now". The only way to cut a dialogue short is `HideDialogueCmd` followed by a new show. Even that is unreliable: `HideTooltip` hides the panel but leaves `showQueue` and the stopped time as they are, so the leftover lines would be added in front of the new ones.

I want an opt-in flag on the command, false by default, so every existing publisher keeps the queueing behaviour. The other obvious route would reuse `HideAll`, since it already hides the tooltip and restores time. However, it also calls `UpdateSounds(true)`, which would briefly unpause audio only for the new dialogue to pause it again. It also leaves lines with a negative `windowIdx` in `showQueue`, and those would be shown before the new dialogue. So the interrupt branch does its own smaller reset. It clears `showQueue` completely and calls `HideTooltip`, which pops the "dialogue" input frame when that frame is on top. It then puts `Time.timeScale` back to `prevTimeScale` before calling `ShowDialogue`. That last step is essential, because `ShowDialogue` saves `Time.timeScale` into `prevTimeScale` before zeroing it, and would otherwise save 0 and leave the game frozen after the new dialogue ends. This mirrors what `NextDialogue` already does before chaining a queued dialogue.

Example: dialogue "a" with three lines is showing its first line. `prevTimeScale` is 1 and `Time.timeScale` is 0. Publishing "b" without the flag queues it, and its first line appears only after three more clicks. With the flag, a's two remaining lines are dropped and b's first line appears immediately. `prevTimeScale` is saved again as 1, so finishing b restores normal speed. Audio stays paused throughout, because `InPause` is still true and `Update` does not re-pause.

Edge cases: anything already waiting in `dialogsToShow` is untouched, so it still plays after the interrupting dialogue, in its original order. If the interrupting dialogue has no lines, the result matches showing an empty dialogue today: time stops and nothing is displayed. I leave that as it is. The interrupt also ignores `TutorialActive`, which is probably right, since publishers like the tutorial flow itself decide when to send it. The class comment claiming the command is always queued becomes false, so I reword it and document the new field.

A test should publish two commands and check the visible text after each click. First a plain queued dialogue, where the old order must hold. Then an interrupting one, which must show its first line at once and, after completion, leave `Time.timeScale` at its pre-dialogue value.

@@ -13,7 +13,8 @@
 namespace Game.Services
 {
     /// <summary>
-    /// If a dialogue is already on screen, this command is queued and shown after it ends.
+    /// If a dialogue is already on screen, this command is queued and shown after it ends,
+    /// unless interrupt is set.
     /// </summary>
     public class ShowDialogueCmd
     {
@@ -26,6 +27,11 @@
         /// </summary>
         public bool onlyRMB;
         public bool addInputLayer = true;
+        /// <summary>
+        /// When set and a dialogue is already on screen, the rest of that dialogue is dropped and
+        /// this one is shown at once. Dialogues waiting in the queue keep their order.
+        /// </summary>
+        public bool interrupt;
         public ShowDialogueCmd()
         {
         }
@@ -80,6 +86,16 @@
                 {
                     ShowDialogue(x.name, x.addInputLayer, x.onlyRMB);
                 }
+                else if (x.interrupt)
+                {
+                    // Drop the remaining lines of the current dialogue and start the new one in
+                    // its place. Time is restored first so ShowDialogue does not save 0 as the
+                    // scale to return to.
+                    showQueue.Clear();
+                    HideTooltip();
+                    Time.timeScale = prevTimeScale;
+                    ShowDialogue(x.name, x.addInputLayer, x.onlyRMB);
+                }
                 else
                 {
                     dialogsToShow.Enqueue(x);
